Several UI tests build their scene objects by the same hand-written ritual: create the object, switch it off, add children, components and inspector values, then switch it on again. The battle HUD, close mask, reverse tween, lobby, login and character creation tests each repeat it, with a throwaway variable and two activation calls around the part that matters. A forgotten or misplaced call would quietly change what Awake sees. State that build-before-waking rule once and have these tests rely on it, so each shows only what its prefab holds. Every existing check and value must stay as it is.

The tests in question all need an object whose components wake up with their children and inspector values already in place, as they would after a prefab is instantiated. They get this by creating a GameObject, calling SetActive(false), filling it, and calling SetActive(true). The comment over the battle panel says so outright: inspector values are set before Awake. The rule is right, but it is restated by hand for UIBattle, UIGlobalSettings, UIShop(Clone), UIFade, Smithy, UILobby, Login and CharacterCreation.

The cost is more than the extra lines. The two calls belong together, yet they can sit far apart: for the battle panel, the whole hpChangeUIConifg initializer lies between them. In the login test the object is switched off, two unrelated animations are built, and only then does the Login component arrive. A reader has to match the calls up to learn when Awake runs. If someone adds a field assignment after the last SetActive(true), the code still compiles and the component simply wakes without that value.

I want one helper that owns the sequence. BuildThenWake takes a name and a build action, creates the object, deactivates it, runs the action on it, activates it and returns it. Everything in the action happens while the object is inactive, and everything after the call happens once it is active. The braces then mark the authored part, and neither activation call can be left out.

A smaller helper that only returns an inactive object is the obvious alternative. It would save one line per site, but the closing SetActive(true) would still be the caller's job, and that is the half that is easy to misplace. I also considered a generic helper that adds one component and passes it to the action. That fits Login, but not UIFade, which needs a UIWidget and a TweenAlpha before its UIPlayTweenEx. Adding the main component first would alter the order in which components join the object. Passing the GameObject keeps each site's order of children and components exactly as written today.

The helper sits beside Child, which is the same kind of small scene-building tool, and stays static because it uses no state of the test class. Action comes from System, so no import is needed.

The reverse tween makes a good worked example. Under the present lines, UIFade is created, activeSelf becomes false, the widget and a TweenAlpha with from 0, to 1, duration 0.3 and enabled false are added, then UIPlayTweenEx with Direction.Reverse, and activeSelf becomes true. Under the new lines the same calls run in the same order, with the first two and the last inside the helper. One frame later the test still requires an alpha above 0.5, and after the half-second run it still requires 0.

Smithy is the second example. Today it is inactive when HudTextPivot is attached and buildingName becomes "Blacksmith", and active before the label prefab is built. With the helper it is still inactive for both and active on return, so the label must still read "Blacksmith". UILobby collapses to a single expression, since its only setup is hudTextPrefab, and its variable goes away because it served only the activation calls. It must still be built after the label prefab, whose reference it captures.

Some objects created inside the action are needed afterwards. C# does not treat a local assigned inside a lambda as definitely assigned outside it, so such a local would need a dummy null first. Looking the child up by path on the finished object reads better, and the close mask test already does exactly that for its CloseMask child. So skill1 comes from Frame/Buttons/Skill1, the rule button from RuleButton, and the warrior from Warrior.

Those lookups run right after the object wakes, which assumes that Awake leaves these children where the prefab put them. The comment on the battle panel places the buttons under Frame/Buttons, and a component that moved them would be odd, so this is probably safe. If it were ever untrue, the lookup would fail at once on a null transform instead of letting the test pass with the wrong object.

For character creation I keep the component itself as the result, through GetComponent on the returned object, because the following check reads creation.cameraRoot.position. Inside the action the child is called model, since a local named warrior there would clash with the outer one. The camera root is still created while the parent is inactive, at the position (0, 0, 0) that the check after the unknown name expects.

Login is the one place where the order of creation shifts a little. At present the Login object exists before the hero and the camera animation, though it carries no component yet. With the helper, both animations are built first and the Login object follows. The Login component itself is still added after both animations, and it is inactive until its two settings are assigned, so the first frame should start idle as it does now.

Lambda parameters cannot reuse the name of a local in the enclosing method, so I use go everywhere. Locals such as settings, closeMask and alpha move inside their actions. The atlas name in the settings stays a captured local, and the initializer's atlas = atlas still means the member on the left and the local on the right.

If a build action throws, the exception passes straight through and the object stays inactive, which is what the inline version does too. I see no reason to add handling for that in a test helper.

No new test case is called for, because the behaviour under test does not move. What pins the refactor down is the checks already there: the mask found on the shop and its collider, the alpha bounds on the fade, the smithy's label text, the idle clip after one frame, and the camera root resting at zero. Those assertions keep their expected values, and each would probably expose an object that woke before its setup was complete.

@@ -64,6 +64,17 @@
             return mgr;
         }
 
+        // An object as its prefab holds it: inactive while build gives it children, components and inspector
+        // values, so that they are all there when it wakes; active when returned.
+        static GameObject BuildThenWake(string name, Action<GameObject> build)
+        {
+            GameObject go = new GameObject(name);
+            go.SetActive(false);
+            build(go);
+            go.SetActive(true);
+            return go;
+        }
+
         static GameObject Child(GameObject parent, string name)
         {
             GameObject go = new GameObject(name);
@@ -81,22 +92,23 @@
             Child(tipPrefab, "Label").AddComponent<UILabel>();
 
             // The battle panel as its prefab holds it: buttons under Frame/Buttons, inspector values set before Awake.
-            GameObject ui = new GameObject("UIBattle");
-            ui.SetActive(false);
-            GameObject frame = Child(ui, "Frame");
-            Child(frame, "RidingRoot");
-            GameObject skill1 = Child(Child(frame, "Buttons"), "Skill1");
-            BattleUI battleUI = ui.AddComponent<BattleUI>();
-            battleUI.hpChangeUIConifg = new HPChangeUIConfig
-            {
-                fontSize = new HPChangeUIConfig.FontSize(),
-                colorCodeSymbol = new HPChangeUIConfig.SymbolColorCode { crit = "FF8800" },
-                colorCodeText = new HPChangeUIConfig.TextColorCode(),
-            };
-            battleUI.colorInfo = new BattleUI.ColorInfo();
-            battleUI.floatingTextPrefab = textPrefab;
-            battleUI.tipTextPrefab = tipPrefab;
-            ui.SetActive(true);
+            GameObject ui = BuildThenWake("UIBattle", go =>
+            {
+                GameObject frame = Child(go, "Frame");
+                Child(frame, "RidingRoot");
+                Child(Child(frame, "Buttons"), "Skill1");
+                BattleUI battleUI = go.AddComponent<BattleUI>();
+                battleUI.hpChangeUIConifg = new HPChangeUIConfig
+                {
+                    fontSize = new HPChangeUIConfig.FontSize(),
+                    colorCodeSymbol = new HPChangeUIConfig.SymbolColorCode { crit = "FF8800" },
+                    colorCodeText = new HPChangeUIConfig.TextColorCode(),
+                };
+                battleUI.colorInfo = new BattleUI.ColorInfo();
+                battleUI.floatingTextPrefab = textPrefab;
+                battleUI.tipTextPrefab = tipPrefab;
+            });
+            GameObject skill1 = ui.transform.Find("Frame/Buttons/Skill1").gameObject;
 
             // A character registers its floating text, then is hit critically for 12.3.
             GameObject monster = new GameObject("Monster");
@@ -179,28 +191,28 @@
             StartResourceManager();
             string atlas = "maskatlas" + Guid.NewGuid().ToString("N");
             WriteBundle("ui", atlas, "{ \"name\": \"" + atlas + "\", \"components\": [ { \"type\": \"UIAtlas\" } ] }");
-            GameObject settingsObj = new GameObject("UIGlobalSettings");
-            settingsObj.SetActive(false);
-            UIGlobalSettings settings = settingsObj.AddComponent<UIGlobalSettings>();
-            settings.uiOptions = new UIGlobalSettings.UIOptions
-            {
-                closeMask = new UIGlobalSettings.UIOptions.CloseMaskOptions { name = "CloseMask", atlas = atlas, sprite = "black" }
-            };
-            settings.soundOptions = new UIGlobalSettings.SoundOptions { closeMask = new UIGlobalSettings.SoundOptions.CloseMaskOptions() };
-            settingsObj.SetActive(true);
+            BuildThenWake("UIGlobalSettings", go =>
+            {
+                UIGlobalSettings settings = go.AddComponent<UIGlobalSettings>();
+                settings.uiOptions = new UIGlobalSettings.UIOptions
+                {
+                    closeMask = new UIGlobalSettings.UIOptions.CloseMaskOptions { name = "CloseMask", atlas = atlas, sprite = "black" }
+                };
+                settings.soundOptions = new UIGlobalSettings.SoundOptions { closeMask = new UIGlobalSettings.SoundOptions.CloseMaskOptions() };
+            });
             LuaScriptMgr lua = Lua();
             lua.DoString("LuaFunctionHelper.CloseUI = function(name) closed = name end " +
                          "LuaFunctionHelper.OpenRuleUI = function(id) rule = id end");
 
             // A full window, as Lua instantiates its prefab: the mask closes it through Lua, by name.
-            GameObject shop = new GameObject("UIShop(Clone)");
-            shop.SetActive(false);
-            UICloseMask closeMask = shop.AddComponent<UICloseMask>();
-            closeMask.uiType = UICloseMask.UIType.UI;
-            closeMask.validationDelay = 0.5f;
-            GameObject ruleButton = Child(shop, "RuleButton");
-            ruleButton.AddComponent<LoadRuleUIOnClick>().ruleID = "rule_shop";
-            shop.SetActive(true);
+            GameObject shop = BuildThenWake("UIShop(Clone)", go =>
+            {
+                UICloseMask closeMask = go.AddComponent<UICloseMask>();
+                closeMask.uiType = UICloseMask.UIType.UI;
+                closeMask.validationDelay = 0.5f;
+                Child(go, "RuleButton").AddComponent<LoadRuleUIOnClick>().ruleID = "rule_shop";
+            });
+            GameObject ruleButton = shop.transform.Find("RuleButton").gameObject;
             GameObject mask = shop.transform.Find("CloseMask").gameObject;
             Assert.NotNull(mask.GetComponent<BoxCollider>());
             UISprite sprite = mask.GetComponent<UISprite>();
@@ -436,16 +448,16 @@
                 }
 
                 // A reverse play-on-enable set runs from the tween's end back to its start.
-                GameObject fade = new GameObject("UIFade");
-                fade.SetActive(false);
-                fade.AddComponent<UIWidget>();
-                TweenAlpha alpha = fade.AddComponent<TweenAlpha>();
-                alpha.from = 0f;
-                alpha.to = 1f;
-                alpha.duration = 0.3f;
-                alpha.enabled = false;
-                fade.AddComponent<UIPlayTweenEx>().direction = UIPlayTweenEx.Direction.Reverse;
-                fade.SetActive(true);
+                GameObject fade = BuildThenWake("UIFade", go =>
+                {
+                    go.AddComponent<UIWidget>();
+                    TweenAlpha alpha = go.AddComponent<TweenAlpha>();
+                    alpha.from = 0f;
+                    alpha.to = 1f;
+                    alpha.duration = 0.3f;
+                    alpha.enabled = false;
+                    go.AddComponent<UIPlayTweenEx>().direction = UIPlayTweenEx.Direction.Reverse;
+                });
                 StandInDriver.RunFrames(1);
                 Assert.True(fade.GetComponent<UIWidget>().alpha > 0.5f);
                 StandInDriver.RunFrames((int)(0.5f / StandInDriver.DeltaTime));
@@ -568,17 +580,14 @@
             try
             {
                 // The lobby scene: buildings announce themselves on Awake, the lobby UI labels them on Start.
-                GameObject smithy = new GameObject("Smithy");
-                smithy.SetActive(false);
-                Child(smithy, "HudTextPivot");
-                smithy.AddComponent<LobbyBuilding>().buildingName = "Blacksmith";
-                smithy.SetActive(true);
+                GameObject smithy = BuildThenWake("Smithy", go =>
+                {
+                    Child(go, "HudTextPivot");
+                    go.AddComponent<LobbyBuilding>().buildingName = "Blacksmith";
+                });
                 GameObject labelPrefab = new GameObject("BuildingHud");
                 Child(labelPrefab, "BuildingName").AddComponent<UILabel>();
-                GameObject uiObj = new GameObject("UILobby");
-                uiObj.SetActive(false);
-                uiObj.AddComponent<UILobby>().hudTextPrefab = labelPrefab;
-                uiObj.SetActive(true);
+                BuildThenWake("UILobby", go => go.AddComponent<UILobby>().hudTextPrefab = labelPrefab);
                 StandInDriver.Frame();
                 Transform label = HUDRoot.go.transform.Find("Smithy");
                 Assert.Equal("Blacksmith", label.Find("BuildingName").GetComponent<UILabel>().text);
@@ -613,17 +622,17 @@
         public void J56_LoginRunsOnLuaActionAndCharacterCreationFliesTheCameraToTheChosenModel()
         {
             LuaScriptMgr lua = Lua();
-            GameObject loginObj = new GameObject("Login");
-            loginObj.SetActive(false);
             Animation hero = new GameObject("Hero").AddComponent<Animation>();
             hero.AddClip(new AnimationClip { length = 1f }, "idle");
             hero.AddClip(new AnimationClip { length = 1f }, "run");
             Animation camAnim = new GameObject("LoginCamera").AddComponent<Animation>();
             camAnim.AddClip(new AnimationClip { length = 1f }, "run");
-            Login login = loginObj.AddComponent<Login>();
-            login.characterAnimation = new CharacterAnimation { animation = hero, idle = "idle", run = "run" };
-            login.cameraAnimation = new CameraAnimation { animation = camAnim, run = "run" };
-            loginObj.SetActive(true);
+            BuildThenWake("Login", go =>
+            {
+                Login login = go.AddComponent<Login>();
+                login.characterAnimation = new CharacterAnimation { animation = hero, idle = "idle", run = "run" };
+                login.cameraAnimation = new CameraAnimation { animation = camAnim, run = "run" };
+            });
             StandInDriver.Frame();
             Assert.True(hero.IsPlaying("idle"));
             lua.DoString("MessengerLuaHelper.Broadcast('OnLoginAction', 'jump')");
@@ -632,14 +641,14 @@
             Assert.True(hero.IsPlaying("run"));
             Assert.True(camAnim.IsPlaying("run"));
 
-            GameObject creationObj = new GameObject("CharacterCreation");
-            creationObj.SetActive(false);
-            GameObject warrior = Child(creationObj, "Warrior");
-            warrior.transform.position = new Vector3(6f, 1f, 2f);
-            warrior.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-            CharacterCreation creation = creationObj.AddComponent<CharacterCreation>();
-            creation.cameraRoot = new GameObject("CameraRoot").transform;
-            creationObj.SetActive(true);
+            CharacterCreation creation = BuildThenWake("CharacterCreation", go =>
+            {
+                Transform model = Child(go, "Warrior").transform;
+                model.position = new Vector3(6f, 1f, 2f);
+                model.rotation = Quaternion.Euler(0f, 90f, 0f);
+                go.AddComponent<CharacterCreation>().cameraRoot = new GameObject("CameraRoot").transform;
+            }).GetComponent<CharacterCreation>();
+            GameObject warrior = creation.transform.Find("Warrior").gameObject;
             lua.DoString("MessengerLuaHelper.Broadcast('OnCharacterCreationLookPos', 'Nobody')");
             StandInDriver.RunFrames(5);
             Assert.Equal(Vector3.zero, creation.cameraRoot.position);
